When a state cannot be built for a data entity, callers of the data entity state factory only get false and a null state. They cannot tell whether the entity's DataType is one the factory does not handle at all, or whether the matching state rejected the entity, for example over inconsistent units. Callers need to learn which of the two happened and, for a rejected entity, to get at the exception itself, so they can skip the first and report the second. Existing TryBuildDataEntityState calls must keep compiling and behave exactly as today, including what is logged.

TryBuildDataEntityState looks up a delegate by entity.DataType, runs it inside a try block and returns true with the new state. There are two ways to get false. Either the lookup finds no entry, or the delegate throws and the catch block swallows the exception. In both cases the out parameter is null, so the caller receives exactly the same pair of values for two quite different situations.

The existing comment in the else branch already admits this: a missing entry differs from a construction failure only by the missing log line. A log line is of no use to the calling code. It helps a person reading the log afterwards, and even that person has to notice the absence of a message to conclude that the type is not handled. That is a weak signal for something the factory knows precisely at the moment it decides.

The two situations call for different reactions. A DataType without an entry is a property of the factory: every entity of that type gets the same answer, and skipping it is reasonable. An exception from a state constructor, such as the unit-consistency checks that the header mentions, is about one particular entity, and whoever configured that entity wants to know what is wrong with it. The boolean forces a caller to treat both alike.

The exception is also lost on the way. The catch block passes only e.Message to the logger, and the comment there says that neither the type nor the stack trace is kept. So even a caller that guesses correctly that construction failed has nothing to attach to its own report. Whatever I add should therefore hand back the cause as well as the kind of failure, otherwise half of the need stays open.

I want a method next to the boolean one, BuildDataEntityState, that returns a three-valued BuildOutcome: Built, UnsupportedDataType or ConstructionFailed. It gives the state through an out parameter as before and the caught exception through a second one. Three values cover every path on which the present method returns, so there is no need for a vague catch-all member that callers would have to interpret.

The obvious alternative is to let the exception propagate and throw another one for an unhandled type. That goes against the contract in the header, where failures are logged and not propagated, and it would make a caller that walks over many entities wrap every call in its own try block. Keeping failures as return values lets such a caller continue with the next entity, which is what the present design is clearly after.

Another option is a plain query for whether a DataType is handled. It would separate the two cases if asked before building, but it costs a second lookup, relies on callers remembering to ask, and still leaves the exception out of reach. Changing the return type of TryBuildDataEntityState is out as well, because an if statement around the call would stop compiling. A separate method avoids both problems.

TryBuildDataEntityState then becomes a thin wrapper that calls the new method and compares the outcome with BuildOutcome.Built. Its signature stays the same, and so do its results: true with a state, or false with null. I prefer this to two parallel bodies, since the lookup and the catch block would otherwise exist twice and could drift apart. The logging call stays in the catch block, so a construction failure still produces one error entry whichever method is used.

Take an entity whose DataType has no entry. Today the call returns false with a null state and logs nothing. With the new method the same entity gives UnsupportedDataType, a null state and a null error, and through the wrapper it still gives false and null. I leave this case unlogged on purpose, because an additional log line would be a visible change for existing callers, and those who care can now react to the outcome.

Now take an entity with a registered type whose constructor throws an InvalidOperationException with the message "units differ". Today the logger gets "units differ" and the caller gets false and null. With the new method the logger gets the same text, and the caller gets ConstructionFailed, a null state and that very exception object, with its type and stack trace intact. An entity that builds properly gives Built, the state and a null error.

A null entity is the one edge case I have to be careful with. entity.DataType is read in the lookup condition, before the try block, so a null entity throws a NullReferenceException today. That remains true for the new method, and the wrapper lets it pass straight through, so I neither turn it into an outcome nor add a guard. The comment above the lookup speaks of returning false, which no longer fits the method it sits in, so it has to name the outcome instead.

Some other wording must follow. The header says that TryBuildDataEntityState picks the table entry and that failures are reported as false; the picking moves to the new method, and the boolean becomes a reduction of its outcome. The comments in the catch block and the else branch need the same treatment. I nest the enum inside the factory class, which keeps a general name like BuildOutcome from colliding with another type in the namespace. The new out parameter has to be assigned on all three returning paths, which the compiler enforces.

A test should pin all three outcomes together with both out values: a state and no error for Built, neither for UnsupportedDataType, and no state but the same exception instance for ConstructionFailed. It should also run the same inputs through TryBuildDataEntityState and expect true, false and false, so that the wrapper cannot start treating one of the failures as success. A last case with a null entity should expect the exception from both methods, since that behaviour is deliberately kept.

@@ -1,9 +1,11 @@
 /*
  * Maps each DataType to a constructor for the matching DataEntityState subclass and builds states
  * through one shared instance. The private constructor fills the table with nine entries, and
- * TryBuildDataEntityState picks one by the entity's DataType. Construction failures, such as the
- * unit-consistency checks the states throw, are logged and reported as false instead of being
- * propagated, so callers test the return value and the out parameter.
+ * BuildDataEntityState picks one by the entity's DataType. Construction failures, such as the
+ * unit-consistency checks the states throw, are logged and handed back with their exception instead
+ * of being propagated, and a DataType without an entry is reported as an outcome of its own.
+ * TryBuildDataEntityState reduces that outcome to true or false, so its callers test the return
+ * value and the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 {
     public class DataEntityStateFactory
     {
+        #region Enums
+
+        /// <summary>
+        /// Tells how an attempt to build a state ended.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>
+            /// The state was built.
+            /// </summary>
+            Built,
+
+            /// <summary>
+            /// The factory has no entry for the DataType of the entity; no entity of that type can
+            /// be built.
+            /// </summary>
+            UnsupportedDataType,
+
+            /// <summary>
+            /// The DataType is supported, but the state threw while it was constructed from this
+            /// entity.
+            /// </summary>
+            ConstructionFailed
+        }
+
+        #endregion Enums
+
         #region Static Fields
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("DataEntityStateFactory");
@@ -93,36 +122,65 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Builds the state for the entity and returns whether that worked. Use
+        /// <see cref="BuildDataEntityState" /> to learn why no state was built.
+        /// </summary>
         public bool TryBuildDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent,
             IDataEntity entity, out DataEntityState dataEntityState)
+        {
+            Exception error;
+
+            return BuildDataEntityState(systemContext, nodeIdGenerator, parent, entity, out dataEntityState, out error)
+                   == BuildOutcome.Built;
+        }
+
+        /// <summary>
+        /// Builds the state for the entity and tells an unsupported DataType apart from a state that
+        /// could not be constructed.
+        /// </summary>
+        /// <param name="systemContext">Passed on to the constructor of the state.</param>
+        /// <param name="nodeIdGenerator">Passed on to the constructor of the state.</param>
+        /// <param name="parent">Passed on to the constructor of the state.</param>
+        /// <param name="entity">The entity to build the state for; must not be null.</param>
+        /// <param name="dataEntityState">The new state, or null unless the outcome is Built.</param>
+        /// <param name="error">
+        /// The exception thrown by the state, or null unless the outcome is ConstructionFailed.
+        /// </param>
+        /// <returns>How the attempt ended.</returns>
+        public BuildOutcome BuildDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator,
+            NodeState parent, IDataEntity entity, out DataEntityState dataEntityState, out Exception error)
         {
             Func<ISystemContext, Func<NodeId>, NodeState, IDataEntity, DataEntityState> factory;
 
             // entity.DataType is read outside the try block, so a null entity throws instead of
-            // returning false.
+            // being reported as ConstructionFailed.
             if (_factories.TryGetValue(entity.DataType, out factory))
             {
                 try
                 {
                     dataEntityState = factory(systemContext, nodeIdGenerator, parent, entity);
-                    return true;
+                    error = null;
+                    return BuildOutcome.Built;
                 }
                 catch (Exception e)
                 {
                     // Only the exception message is logged, without its type or stack trace; the
-                    // out value is then set to null.
+                    // caller gets the whole exception through the error parameter.
                     _logger.Error(e.Message);
 
                     dataEntityState = null;
-                    return false;
+                    error = e;
+                    return BuildOutcome.ConstructionFailed;
                 }
             }
             else
             {
-                // A DataType with no entry yields false without logging, so it differs from a
-                // construction failure only by the missing log line.
+                // A DataType with no entry is not logged; the outcome alone tells it apart from a
+                // construction failure, and there is no exception to hand back.
                 dataEntityState = null;
-                return false;
+                error = null;
+                return BuildOutcome.UnsupportedDataType;
             }
         }
 
